Scheduling the automatic shutdown is a one-way step. The call that schedules it does not hand control back to the client, because it waits on a command shell that never ends, and nothing in the client can call the shutdown off. A component install started in those six minutes is cut off halfway, although its own dialog tells the user not to interrupt it.

Scheduling should return promptly with the same six-minute delay, and client code should be able to cancel it. Before each component download, a user with a pending shutdown should be able to cancel it, keep it, or abandon the install.

AutoCloseWindows starts a hidden cmd.exe with its standard input redirected, writes `shutdown.exe -s -t 360` into it and then calls WaitForExit. The shutdown is registered the moment the shell reads that line. The shell itself does not end there: it goes on reading commands until its input reaches the end, and nothing closes StandardInput or writes an exit command. So WaitForExit sits there until the machine goes down.

That matters more than it first seems, because it decides whether a cancel feature can exist at all. If the caller is on the UI thread, which is probable but has to be checked, the window is frozen for the whole six minutes and no button could be pressed to change one's mind. Giving the client a way to call the shutdown off therefore starts with making the scheduling call return.

The smallest repair would be to close StandardInput after the write. The shell would then end and the method would return. I prefer to run shutdown.exe directly, because the shell adds nothing here and hides the one thing I now need, which is whether the command was accepted. With a direct start, ExitCode belongs to shutdown.exe itself. The redirected output and error streams go too, since nobody reads them.

Knowing whether the command was accepted matters because the client has to remember that a shutdown is pending. I keep the due time in a static nullable DateTime, shutdownDueTime, and set it only when the exit code is 0. Windows refuses a second shutdown while one is scheduled, so a repeated call gets a non-zero code and the recorded time of the first one stays correct. Blindly overwriting it would make the client promise more time than the machine has.

Cancelling is `shutdown.exe -a`, wrapped in CancelAutoCloseWindows, which returns a bool. One failure code deserves special treatment: 1116, meaning that no shutdown is in progress. The user can abort the shutdown from a command prompt, and the client would not hear of it. In that case the aim is already met, so I count it as success and clear the record. Any other non-zero code leaves the record alone and returns false.

AutoCloseWindows keeps its name, its empty parameter list and its void return, so existing callers compile as they are. What they do notice is that the code after the call now runs straight away instead of never being reached in practice. That is what the task wants, but whatever follows the call at each call site should be read once with this in mind. The delay remains 360 seconds, now held in a constant because both the command and the due time depend on it.

Starting shutdown.exe directly brings one new failure. Today cmd.exe starts and, if it cannot run shutdown.exe, merely writes a complaint to a stream nobody reads. Process.Start on shutdown.exe would throw Win32Exception in that situation. I catch exactly that exception and return -1, so scheduling stays as quiet about it as it is now, while cancelling reports false. This is why System.ComponentModel has to be imported.

The second half of the need is in the install helpers. InstallMapBrowser goes straight to preparing its directory, the 3D browser helper does the same after its framework check, and InstallDotNet48 opens its download once the user has agreed. None of them considers that the machine may be about to switch off. The .NET 4.8 dialog even warns that the package is large and takes a long time, so six minutes may well be too short.

I put the question into one private method, ConfirmPendingShutdown, and call it just before each helper starts its download work. The answer has three outcomes: Yes cancels the shutdown and installs, No keeps it and installs anyway, and Cancel gives up the install, for which the helper returns false. A plain Yes/No box would force one of those meanings onto another, and silently cancelling the shutdown would override something the user asked for. If Yes is chosen but the cancellation fails, an error is shown and the install does not start, since the user has just said that they do not want it interrupted.

For the 3D browser I ask after the framework check and not at the top of the method. The framework step probably goes through InstallDotNet48, which asks for itself, and a question at the top would then come twice in a row. With this placement a Yes given there settles the matter for both downloads. A No given there leads to a second question before the map download, which I find right, because by then less time is left and the answer may differ.

Take a shutdown scheduled at 10:00:00 and a map browser install attempted at 10:02:30. Under the present lines the scheduling call is still waiting on cmd.exe at that moment, and if the install is reached from another thread it opens its download with no warning, to be cut off at 10:06:00. Under the new lines the scheduling call has long returned, the remaining time is 3.5 minutes, Math.Ceiling makes it 4, and the box says that the machine shuts down in about 4 minutes. Yes runs the abort command, clears the record and goes on to the download.

If no shutdown was scheduled, shutdownDueTime is null and ConfirmPendingShutdown returns true without showing anything, so an ordinary install gains no extra dialog. The same holds once the due time has passed: at 10:06:00 the remaining time is zero, the comparison `remaining <= TimeSpan.Zero` is true and the install goes on. I store the time in UTC so that a daylight-saving change within those minutes does not shift it. The record lives only in memory, so after a restart the client does not ask, although CancelAutoCloseWindows still works because it always runs the command.

Scheduling may happen on a worker thread while the install helpers show dialogs on the UI thread, so the field is read and written under a lock. The lock also covers the shutdown.exe call, so that the record and the real state cannot drift apart between a schedule and a cancel. It is held only while that short command runs, and the message box is shown outside it, so an unanswered question never blocks another thread.

A test should not really shut a machine down, so the useful checks are probably manual ones on a spare system. They should pin down that AutoCloseWindows returns promptly and leaves a shutdown scheduled, that CancelAutoCloseWindows returns true both with that shutdown pending and after it was aborted by hand, and that a second scheduling call does not push the recorded time back. For the install helpers, each of the three answers should be tried once, along with an install with nothing pending, which must show no question. The summary at the top of the source also needs to mention the cancellation and the question, since it describes what the install helpers do.

@@ -1,8 +1,10 @@
 /*
  * Static helpers for the downloader client: installing companion components through ProgressWin
  * download dialogs, checking the user's device binding and VIP status, scheduling a machine
- * shutdown, and converting Geo coordinates to NetTopologySuite types. The install helpers make
- * sure their target directory exists, show a modal ProgressWin, and report success from the
+ * shutdown and calling it off again, and converting Geo coordinates to NetTopologySuite types.
+ * The install helpers first ask what to do about a shutdown this program has scheduled and return
+ * false if the user then gives up. Otherwise they make sure their target directory, if they have
+ * one, exists, show a modal ProgressWin, and report success from the
  * dialog's IsCancelled flag alone. The VIP and device checks fetch the user through ClientCommon
  * and honour AppContext.IsRecharge. Some of them open a modal LoginForm as a side effect and block
  * until it closes.
@@ -12,6 +14,7 @@
 using VeldaVia.Client.Common;
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
@@ -27,30 +30,78 @@
     /// </summary>
     class Common
     {
-        /// <summary>
-        /// Runs a hidden cmd.exe, writes a shutdown command to its standard input, then waits for
-        /// cmd.exe to exit before releasing the process handle.
+        // Seconds between the shutdown command and the shutdown itself, which is six minutes.
+        private const int ShutdownDelaySeconds = 360;
+
+        // Exit code of "shutdown.exe -a" when no shutdown is in progress.
+        private const int NoShutdownInProgress = 1116;
+
+        // Guards shutdownDueTime and keeps it in step with the shutdown.exe calls.
+        private static readonly object shutdownLock = new object();
+
+        // UTC time of the shutdown scheduled by this program, or null when there is none.
+        private static DateTime? shutdownDueTime;
+
+        /// <summary>
+        /// Schedules a machine shutdown and returns as soon as shutdown.exe has accepted or
+        /// refused it.
         /// </summary>
         internal static void AutoCloseWindows()
         {
-            var process = new Process
-            {
-                StartInfo =
-                {
-                    FileName = "cmd.exe",
-                    UseShellExecute = false,
-                    RedirectStandardInput = true,
-                    RedirectStandardOutput = true,
-                    RedirectStandardError = true,
-                    CreateNoWindow = true
-                }
-            };
-            process.Start();
-            // The -t 360 argument delays the shutdown by 360 seconds, which is six minutes.
-            process.StandardInput.WriteLine("shutdown.exe -s -t 360");// 不带-c 将自动自动关机，带了会出现提示然后关机
-            process.WaitForExit();
-
-            process.Close();
+            lock (shutdownLock)
+            {
+                // A refused command, for example because a shutdown is already scheduled, leaves
+                // the recorded time as it is.
+                // 不带-c 将自动自动关机，带了会出现提示然后关机
+                if (RunShutdownCommand("-s -t " + ShutdownDelaySeconds) == 0)
+                {
+                    shutdownDueTime = DateTime.UtcNow.AddSeconds(ShutdownDelaySeconds);
+                }
+            }
+        }
+
+        /// <summary>
+        /// 取消已计划的自动关机
+        /// </summary>
+        /// <returns>已没有待执行的关机返回true，取消失败返回false。</returns>
+        internal static bool CancelAutoCloseWindows()
+        {
+            lock (shutdownLock)
+            {
+                int exitCode = RunShutdownCommand("-a");
+                // The user may have aborted the shutdown outside this program, which is fine too.
+                if (exitCode != 0 && exitCode != NoShutdownInProgress)
+                {
+                    return false;
+                }
+                shutdownDueTime = null;
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Runs shutdown.exe without a window and waits for it to exit.
+        /// </summary>
+        /// <returns>The exit code of shutdown.exe, or -1 when it could not be started.</returns>
+        private static int RunShutdownCommand(string arguments)
+        {
+            using (var process = new Process())
+            {
+                process.StartInfo.FileName = "shutdown.exe";
+                process.StartInfo.Arguments = arguments;
+                process.StartInfo.UseShellExecute = false;
+                process.StartInfo.CreateNoWindow = true;
+                try
+                {
+                    process.Start();
+                }
+                catch (Win32Exception)
+                {
+                    return -1;
+                }
+                process.WaitForExit();
+                return process.ExitCode;
+            }
         }
 
         /// <summary>
@@ -59,6 +110,11 @@
         /// <returns>返回处理结果成功返回true,失败返回false；</returns>
         internal static bool InstallMapBrowser(System.Windows.Forms.IWin32Window owner)
         {
+            if (!ConfirmPendingShutdown(owner))
+            {
+                return false;
+            }
+
             string dir = ClientContext.RaldeRixAppPath;
             // The directory is created first because it is handed to ProgressWin as the
             // destination.
@@ -92,6 +148,11 @@
                 MyMessageBox.ShowErrorMessage("未安装.net4.8，无法继续操作！");
                 return false;
             }
+            // Asked only now, because the framework install asks for its own download.
+            if (!ConfirmPendingShutdown(owner))
+            {
+                return false;
+            }
 
             string dir = ClientContext.RaldeRixAppPath;
             if (!Directory.Exists(dir)) { Directory.CreateDirectory(dir); }
@@ -114,6 +175,10 @@
             if (MessageBox.Show("检测到未安装.net4.8环境，继续程序可能会无法使用，是否立即安装？", "提示", MessageBoxButtons.YesNo)
                 == DialogResult.Yes)
             {
+                if (!ConfirmPendingShutdown(owner))
+                {
+                    return false;
+                }
                 //下载安装DotNet48
                 var win = new GMapDownload.ProgressWin(ClientContext.NDP48_DownloadURL, "<file name>", null)
                 {
@@ -124,6 +189,44 @@
                 return !win.IsCancelled;
             }
             return false;
+        }
+
+        /// <summary>
+        /// 安装组件前，如有待执行的自动关机，询问用户如何处理
+        /// </summary>
+        /// <returns>可以继续安装返回true，放弃安装返回false。</returns>
+        private static bool ConfirmPendingShutdown(System.Windows.Forms.IWin32Window owner)
+        {
+            TimeSpan remaining;
+            lock (shutdownLock)
+            {
+                if (!shutdownDueTime.HasValue)
+                {
+                    return true;
+                }
+                remaining = shutdownDueTime.Value - DateTime.UtcNow;
+            }
+            if (remaining <= TimeSpan.Zero)
+            {
+                return true;
+            }
+
+            // The question is shown outside the lock, so an open dialog blocks no other thread.
+            int minutes = (int)Math.Ceiling(remaining.TotalMinutes);
+            DialogResult answer = MessageBox.Show(owner,
+                "本机将在约" + minutes + "分钟后自动关机，安装可能会被中断，是否取消自动关机？"
+                + "\n“是”：取消关机并继续安装；“否”：保留关机并继续安装；“取消”：放弃安装。",
+                "提示", MessageBoxButtons.YesNoCancel);
+            if (answer == DialogResult.Yes)
+            {
+                if (!CancelAutoCloseWindows())
+                {
+                    MyMessageBox.ShowErrorMessage("取消自动关机失败，安装未开始！");
+                    return false;
+                }
+                return true;
+            }
+            return answer == DialogResult.No;
         }
 
         /// <summary>
